The group picker can list the same group more than once, and it can list blank entries. If the data has two rows with the same group name, both appear and both can be ticked, so the name comes back twice in al. A row whose name is null or empty shows up as an empty, tickable line. Showing the same dialog instance a second time appends the whole list again, and the previous ticks are lost.

Each group should appear once. Blank names should be left out. Reopening the dialog should show one list with the groups accepted last time still ticked.

The Load handler walks the rows returned by DataGroups.GetAll(0) and adds Convert.ToString of column 1 for every row to lstGroups. It never filters and never clears first. Three things follow from that. A name that occurs in two rows is added twice. A null column becomes an empty string, because Convert.ToString of DBNull gives "", and that empty string is added as a blank, tickable item. And if the same undisposed form is shown again, Load runs again and every name is appended a second time.

Duplicates matter beyond looks. btnOK_Click copies lstGroups.CheckedItems straight into al. If a user ticks both "Staff" entries, al holds "Staff" twice. The caller reads fGroups.al after the dialog, and that list then probably drives whatever is sent per group, so one group would be handled twice. A ticked blank line returns "" in al, which is not a group anyone can look up.

Take a concrete case. The rows are "Staff", "Clients", "Staff" and one null name. Today the list shows four lines: Staff, Clients, Staff and an empty line. Ticking everything gives al the values "Staff", "Clients", "Staff", "". With the fix the list shows Staff and Clients only, and ticking both gives "Staff", "Clients". If the same instance is shown again, the list today grows to eight lines with nothing ticked. After the fix it is rebuilt to the same two lines, with Staff and Clients ticked again from al.

I keep the filtering in one small private method that takes the raw column value. It converts the value the same way as today and skips it when the text is blank or already in the list. The duplicate check uses lstGroups.Items.Contains. That compares by Equals, which for strings is an exact, case-sensitive match, so names that differ only in case still both appear. I choose exact matching on purpose. The returned names are probably used to look groups up, and merging "staff" into "Staff" could drop a real group.

I also do not trim the names I keep. Trimming is only used to decide whether a name is blank. A name stored with trailing spaces is still returned exactly as stored, so a caller that matches on it gets what it gets today.

The Load handler clears lstGroups before filling it, so a second Load rebuilds the list instead of appending to it. I considered moving the fill into the constructor so it runs only once. That would move the database call and its message box out of Load, where a failure is reported today, so I keep the work in Load and make it repeatable.

After filling, a second helper walks the items and ticks each one that al already contains, comparing with ArrayList.Contains. This runs after the try/catch, so if the data call fails part way, the names that did load still get their ticks back. For a fresh instance al is empty, so nothing is ticked, which matches the current first-show behaviour exactly. The caller creates a new form each time and disposes it, so it sees no difference apart from the filtering.

One edge case needs a decision. Suppose al holds a name that no longer comes back from the data, such as a group deleted between two showings. That name cannot be ticked because it is not listed, and pressing OK replaces al with the currently checked items, so it drops out. I think that is correct. Cancel still leaves al untouched, as the field comment promises.

Error handling stays as it is. Any exception is shown with MessageBox.Show(ex.Message) and the list is left partly filled or empty. btnOK_Click and btnCancel_Click do not change. The comments at the top of the file, on the class, on al and inside Load must now say that each name is listed once, that blank names are skipped and that earlier ticks are restored, so I update them.

A test should feed rows containing a repeated name, a null name and a whitespace-only name, and check that the list holds each real name once. It should check that ticking everything yields al without duplicates or empty strings. It should also cover names that differ only in case, which should both remain. Finally, it should show the same instance twice, pressing OK with one tick the first time, and check that the second showing has no repeated items and that the accepted name is ticked again.

@@ -1,6 +1,6 @@
 /*
- * Dialog that lists the group names in a checked list and, when OK is pressed, returns the ticked
- * ones in al.
+ * Dialog that lists the group names in a checked list, each distinct name once and without blank
+ * entries, and when OK is pressed returns the ticked ones in al.
  */
 using System;
 using System.Collections;
@@ -13,13 +13,15 @@
 namespace Mantra.Forms
 {
 	/// <summary>
-	/// Lists the groups; on OK, al holds the names of the ticked ones.
+	/// Lists the groups, each distinct non-blank name once; on OK, al holds the names of the ticked
+	/// ones.
 	/// </summary>
 	public class frmAllGroups : Form
 	{
 		/// <summary>
 		/// Starts empty and is replaced only on OK, so after Cancel it still holds whatever it held
-		/// before.
+		/// before. When the same dialog is shown again, the listed names that are in it are ticked
+		/// again.
 		/// </summary>
 		public ArrayList al = new ArrayList();
 
@@ -38,19 +40,43 @@
 
 		private void frmAllGroups_Load(object sender, EventArgs e)
 		{
+			// Load runs again each time the same instance is shown, so the list is rebuilt from
+			// scratch rather than appended to.
+			this.lstGroups.Items.Clear();
 			try
 			{
-				// Shows column 1 of each row returned by DataGroups.GetAll(0); any failure is
-				// reported in a message box and leaves the list partly filled or empty.
+				// Shows column 1 of each row returned by DataGroups.GetAll(0), once per distinct
+				// name; rows whose name is null or blank are left out. Any failure is reported in a
+				// message box and leaves the list partly filled or empty.
 				foreach (DataRow dataRow in DataGroups.GetAll(0).Rows)
 				{
-					this.lstGroups.Items.Add(Convert.ToString(dataRow[1]));
+					this.AddGroup(dataRow[1]);
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
 			}
+			this.RestoreTicks();
+		}
+
+		/// <summary>
+		/// Adds one group name to the list unless it is null, blank or already listed, so a name that
+		/// appears in several rows can only be ticked, and returned in al, once. The name is kept
+		/// exactly as stored.
+		/// </summary>
+		private void AddGroup(object value)
+		{
+			string name = Convert.ToString(value);
+			if (name == null || name.Trim().Length == 0)
+			{
+				return;
+			}
+			if (this.lstGroups.Items.Contains(name))
+			{
+				return;
+			}
+			this.lstGroups.Items.Add(name);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -64,6 +90,21 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Ticks again every listed name that is in al, so reopening the same dialog shows the groups
+		/// accepted last time and pressing OK straight away keeps them.
+		/// </summary>
+		private void RestoreTicks()
+		{
+			for (int i = 0; i < this.lstGroups.Items.Count; i++)
+			{
+				if (this.al.Contains(this.lstGroups.Items[i]))
+				{
+					this.lstGroups.SetItemChecked(i, true);
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
